Once an Ethernet firmware upload starts, nothing can stop it. The caller has to wait through every erase and every 240-byte frame, then the device reset and up to 50 seconds of status polling, even when the wrong image was picked or the user wants to abort. Callers need a way to cancel during the transfer. A cancelled upload should be reported through the existing exception and result events, with a failed result, and the device should not be reset.

Today `Upload` runs straight through. It erases `cntBlock1k` blocks, then writes the image frame by frame in the `while (dataBytePos < (cntFrames * 240))` loop, then calls `setFactoryMode` and `resetDeviceToBoot` and polls `GetStatusConn`. The class holds no state that another thread can change, and no point in either loop checks for a stop request. The only way out is an exception from the Modbus layer. A UI that holds the uploader, as the sensor update view model probably does, can show progress but cannot abort.

I want a public `Cancel` method that sets a volatile flag, plus a private helper that throws `OperationCanceledException` when the flag is set. I call the helper before each `EraseExtFlash` and at the top of each write iteration. Throwing fits the method's existing structure. The outer `catch (Exception ex)` already sets `res = false`, calls `OnUpdateException(ex)`, and then `OnUpdateResult(res)` fires, so a cancel reaches listeners through the events they already handle and needs no new event. I considered checking the flag in the loop conditions and breaking out instead. That would fall through into `setFactoryMode` and the reset, which is the last thing wanted after a partial image. Using `ReadTOut`/`WriteTOut` or a timeout would not give the user control either.

I only check for cancellation before the reset. Once `resetDeviceToBoot` has been called the device is rebooting, and breaking off the status polling would only hide whether it came back. The flag is cleared at the start of each `Upload`, so an earlier cancel does not kill the next attempt. The cost is that a `Cancel` issued before `Upload` begins is ignored. If the user cancels after erasing has started, the external flash is left erased or partly written. The device has not been reset into it, though, and a fresh upload erases those blocks again. The exception message should say the upload was cancelled, so a UI can tell it apart from a Modbus failure. If the base class holds the uploader's reference, callers need the concrete type to reach `Cancel`. Existing calls to `Upload` compile and behave as before, because the flag is never set unless `Cancel` is called.

Take a 2500-byte file with a 1024-byte block size. That gives 3 erases and `cntFrames` = 11, and `proz` is 50/2500 = 0.02. Suppose the user cancels while frame 4 is being written. Today the upload writes all 11 frames, resets the device and polls for up to 50 seconds before reporting. With the cancel check, frame 4 completes, `dataBytePos` becomes 960 and progress reads (int)(0.02 × 960) = 19. The next iteration then throws. `OnUpdateException` receives an `OperationCanceledException`, `OnUpdateResult(false)` fires, and `setFactoryMode` is never called.

A test should run an upload against a fake master, call `Cancel` from within the progress callback after a few frames, and assert three things. The result is false, the error is an `OperationCanceledException`, and no further flash writes or reset follow. A second test should check that a later `Upload` on the same instance runs to completion.

@@ -19,9 +19,28 @@
         {
         }
                 
+        // Set by Cancel, possibly from another thread; checked before each erase and each frame write.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Requests that a running upload stops before its next flash erase or frame write.
+        /// Once the device reset has been issued, the request has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+                throw new OperationCanceledException("Firmware upload cancelled");
+        }
+
         public override void Upload(string filePath, int ReadTOut = 0, int WriteTOut = 0)
         {
             bool res = true;
+            _cancelRequested = false;
             int dataBytePos = 0;
             int cntBlock1k;
             uint address = 0;
@@ -54,14 +73,18 @@
                     {
                         for (uint i = 0; i < cntBlock1k; i++)
                         {
+                            ThrowIfCancelled();
                             address = i * (uint)_settings.ExternalFlashBlocksize;
                             _modbus.EraseExtFlash(address, 1);
                         }
                     }
 
                     address = 0;
+                    // A cancel stops the transfer before the device is reset; the flash is left
+                    // partly written and the failure is reported through the catch below.
                     while (dataBytePos < (cntFrames * 240))
                     {
+                        ThrowIfCancelled();
                         MemCopyBytesToMB(ref data, 0, ref fileData, dataBytePos, 240);
                         _modbus.WriteExtFlash(address, data);
                         dataBytePos += 240;
